Result icons can only sit in one row that starts at the view's position and runs left or right. Past the full-size limit they just get smaller, so busy results become hard to read, and no row can be centred on its view. Designers should be able to let icons wrap onto several rows, set the row spacing and centre each row; icons should shrink only when the allowed rows are full. Views left as they are must stay on a single row. Entries beyond the available sprites should also stop shrinking the icons that are shown, which they do today.

The layout in LoadForAnimations has one degree of freedom. Each icon goes at the view's position plus xIconOffset times its index, and y and z are kept. The alignment only decides whether that step is positive or negative, so a row always begins at the view and grows away from it. The only answer to a crowded list is the scale: once animations.Count exceeds maxNumIcons, size and spacing are both multiplied by maxNumIcons over the count.

That is fine for one or two surplus icons and poor beyond that. With the defaults of 4 icons and a 1.4 step, six names give a scale of about 0.667 and a step of about 0.933. Twelve names, given enough sprites, would come out at a third of the normal size. A panel that has spare height cannot use it, because nothing in the method ever touches y.

There is a second weakness in the same arithmetic. The scale is taken from animations.Count, but the loop stops when index reaches imageRewards.Length, so names that never get a sprite still make the others smaller. Take eight names and a pool of six, which is the pool size GameScenePick sets up. Today the scale is 4/8, or 0.5, the step is 0.7 and the sixth icon sits at x 3.5 from the view. The row is then narrower than the four-icon width that the scaling is meant to preserve.

So the first thing I want is a single number, shownCount, the smaller of the name count and the pool size, with all layout based on it. For the eight-name case the scale becomes 4/6, the step is about 0.933 and the sixth icon lands at about 4.67. Size times count is again the width of four full icons. This is a visible difference for any view that receives more names than it has sprites and more than maxNumIcons, even if nobody touches its settings, and the task asks for it. The surplus names are still dropped, as before.

For wrapping I add two public fields next to maxNumIcons: maxRows, which defaults to 1, and rowOffset, which defaults to 1.4 to match the horizontal spacing. The component is already tuned through public fields, so this is where a designer would look. With maxRows at 1 the row length needed is simply shownCount, and the scale formula reduces to the present one whenever every name has a sprite. Existing scenes have no stored value for the new fields, so they should pick up the initialisers and stay on one row.

The rule for row length is the larger of maxNumIcons and the shown count divided by the allowed rows, rounded up. While the allowed rows can hold everything at full size, rows are filled to maxNumIcons and the scale stays 1. Only when they cannot does the row length grow past maxNumIcons, and then the scale is maxNumIcons over that length. Shrinking therefore becomes the last resort, and a crowded row still keeps the width of maxNumIcons icons.

I consider balancing the rows instead, so that six icons over two rows would be three and three. I decide against it: filling each row first means the first row looks the same as it would with fewer entries, and maxNumIcons keeps a plain meaning as the number of full-size icons in a row. A short last row is where centring helps most anyway.

Centring becomes a third alignment value, Center. It goes after LtoR and RtoL, because Unity stores enum fields as numbers and a value inserted earlier would silently change the alignment of saved views. A centred row runs left to right and begins half its own width to the left of the view. I compute that from the number of icons in that particular row, so a short last row sits under the middle of the full one instead of lining up with its left edge.

The sign handling has to be revisited for this. At present a negative xOffset is flipped to positive only when the alignment is exactly LtoR, so a new value would fall through and keep the negative sign. I take the absolute value of xOffset and negate it only for RtoL. For the two existing alignments that yields the same step as the current branches for positive and negative offsets alike, and Center always runs left to right.

Take six names with six sprites, xOffset 1.4 and maxNumIcons 4. Under the present lines in LtoR the centres run from 0 to about 4.67 at two thirds size. With the new fields at their defaults the numbers are the same. With maxRows at 2 and Center, the scale is 1 and the first row sits at -2.1, -0.7, 0.7 and 2.1 from the view, while the second row holds two icons at -0.7 and 0.7, 1.4 lower.

When even the rows overflow, both mechanisms combine. Ten shown icons with maxRows at 2 and maxNumIcons at 4 need five per row, so the scale is 0.8, the horizontal step is 1.12 and the second row is 1.12 below the first. I scale rowOffset with the icons because unscaled row gaps next to tighter columns would look uneven.

The first row stays at the view's own y and later rows go below it. Centring the block vertically would move the first row whenever the number of rows changed, which is awkward for a panel with a heading above the icons. Unlike xOffset, rowOffset keeps its sign, so a view that has its space above can use a negative value to stack upward without another setting.

A few values need care. A maxRows of zero or less is treated as 1, so a mistyped setting cannot cause a division by zero. An empty list still works: every icon is hidden first and the loop never runs, so the row and column division is never reached. MenuInvestigatorPickView does load an empty list, so this case matters. Inside the loop at least one icon is shown, and the row length is therefore at least 1 even if maxNumIcons is set to zero.

A test should pin the defaults first: six names with six sprites must give the same positions and scale as today in both LtoR and RtoL, including with a negative xOffset. Then it should check the surplus case of eight names over six sprites at a scale of two thirds, the wrapped six with Center at the positions above, and the ten-icon case at 0.8. An empty load after a full one should leave every icon hidden.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of inventory types or game notifications into a row of sprite icons. Each LoadModel
+ * Turns a list of inventory types or game notifications into rows of sprite icons. Each LoadModel
  * overload maps its entries to animation names and drops any entry that maps to an empty string.
  * It then passes the names to LoadForAnimations. That method hides every icon, then shows,
- * animates, scales, places and tints one icon per name. Layout comes from the alignment, xOffset
- * and maxNumIcons fields and the tint from isBlack, all read at load time.
+ * animates, scales, places and tints one icon per name, up to the size of the icon pool. Layout
+ * comes from the alignment, xOffset, rowOffset, maxNumIcons and maxRows fields and the tint from
+ * isBlack, all read at load time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 public class LocationResultView : MonoBehaviour 
 {
     /// <summary>
-    /// Direction in which icons run from the view's own position; only the sign of the step between
-    /// icons changes.
+    /// How each row of icons lies against the view's own position. LtoR and RtoL start the row there
+    /// and run right or left. Center runs left to right and puts the middle of the row there.
     /// </summary>
     public enum Alignment
     {
         LtoR,
         RtoL,
+        // Scenes store the number of the value, so new ones go at the end.
+        Center,
     }
 	/// <summary>
 	/// When set, every shown icon gets the near-black tint instead of plain white.
@@ -26,7 +29,8 @@
 	public bool isBlack;
     public Alignment currentAlignment;
     /// <summary>
-    /// Pool of icon sprites, used in order from index 0; names beyond its length are not shown.
+    /// Pool of icon sprites, used in order from index 0; names beyond its length are not shown and
+    /// do not affect the layout.
     /// </summary>
     public PackedSprite[] imageRewards;
     Color colorBlack = new Color(.1f,.1f,.1f,1);
@@ -37,10 +41,19 @@
     /// </summary>
     public float xOffset = 1.4f;
     /// <summary>
-    /// Icon count above which icons shrink and pack closer, so the row keeps the width of this many
-    /// icons.
+    /// Number of full-size icons that fit in one row. Icons shrink and pack closer only when maxRows
+    /// rows of this many cannot hold them all; a full row then keeps the width of this many icons.
     /// </summary>
     public int maxNumIcons = 4;
+    /// <summary>
+    /// Most rows the icons may wrap onto; 1 or less keeps them all in a single row.
+    /// </summary>
+    public int maxRows = 1;
+    /// <summary>
+    /// Distance between row centres along y. Rows after the first go below it; a negative value
+    /// puts them above it.
+    /// </summary>
+    public float rowOffset = 1.4f;
 
 
     private void Start()
@@ -62,7 +75,7 @@
         {
             animationString = GetSpriteAnimationForInventory(type);
             // Empty means the type has no matching animation, so it takes no icon slot and does
-            // not count toward maxNumIcons scaling.
+            // not count toward row wrapping or scaling.
             if (animationString != String.Empty)
             {
                 animations.Add(animationString);
@@ -103,6 +116,10 @@
          }    
 
     }
+    /// <summary>
+    /// Shows one icon per name, filling each row before the next one starts. The first row is level
+    /// with the view's own position.
+    /// </summary>
     void LoadForAnimations(List<string> animations)
     {
         // Done first so that an empty list leaves nothing visible.
@@ -110,32 +127,24 @@
         int index = 0;
         PackedSprite currentIcon = null;
         Vector3 startingPosition = transform.position;
-        float xIconOffset = xOffset;
-        // The step's sign follows the alignment: RtoL forces it negative and LtoR forces it
-        // positive, so an xOffset of -1.4 with LtoR becomes 1.4.
-        if (currentAlignment == Alignment.RtoL)
-        {
-            if (xOffset > 0)
-            {
-                xIconOffset = -xOffset;
-            }
-        }
-        else if (currentAlignment == Alignment.LtoR && xOffset < 0)
-        {
-            xIconOffset = -xOffset;
-        }
+        // Only names that get an icon take part in the layout, so surplus names neither shrink the
+        // icons nor add rows.
+        int shownCount = Mathf.Min(animations.Count, imageRewards.Length);
+        int iconsPerRow = GetIconsPerRow(shownCount);
         float scale = 1f;
-        // Shrinks icon size and spacing by maxNumIcons / count. With 4 allowed and 6 names, scale
-        // is 0.667 and a 1.4 step becomes about 0.93, so six icons span the width of four.
-        if(animations.Count > maxNumIcons)
-        {
-            scale = (float)maxNumIcons/(float)animations.Count;
-            xIconOffset *= scale;
-        }
+        // Shrinks icon size and spacing by maxNumIcons / iconsPerRow. With 4 allowed and 6 icons in
+        // a single row, scale is 0.667 and a 1.4 step becomes about 0.93, so six icons span the
+        // width of four.
+        if (iconsPerRow > maxNumIcons)
+        {
+            scale = (float)maxNumIcons/(float)iconsPerRow;
+        }
+        float xIconOffset = GetColumnStep() * scale;
+        float yIconOffset = rowOffset * scale;
         foreach (string animation in animations)
         {
             // Stops once the icon pool runs out; the remaining names are dropped.
-            if (index >= imageRewards.Length)
+            if (index >= shownCount)
             {
                 break;
             }
@@ -143,10 +152,15 @@
             currentIcon.Hide(false);
             currentIcon.PlayAnim(animation);
             currentIcon.transform.localScale = new Vector3(scale,scale,scale);
-            // Icons are placed in world space from the view's position, with icon n at n steps
-            // along x and y and z kept.
+            // Icons are placed in world space from the view's position. The index gives the row and
+            // the column within it; x follows the column, y follows the row and z is kept.
+            int row = index / iconsPerRow;
+            int column = index % iconsPerRow;
+            // The last row may hold fewer icons than the others.
+            int iconsInRow = Mathf.Min(iconsPerRow, shownCount - row * iconsPerRow);
             Vector3 newPosition = startingPosition;
-            newPosition.x += xIconOffset * index;
+            newPosition.x += GetRowStart(iconsInRow, xIconOffset) + xIconOffset * column;
+            newPosition.y -= yIconOffset * row;
             currentIcon.transform.position = newPosition;
             if (isBlack)
             {
@@ -158,6 +172,44 @@
             }
             index++;
         }
+    }
+    /// <summary>
+    /// Returns how many icons fill a row before the next one starts. This is maxNumIcons while the
+    /// allowed rows can hold every icon at full size, and more than that once they cannot.
+    /// </summary>
+    int GetIconsPerRow(int shownCount)
+    {
+        int rows = Mathf.Max(1, maxRows);
+        // Rounded up, so 10 icons on 2 rows need 5 per row and 9 icons need 5 as well.
+        int neededPerRow = Mathf.CeilToInt((float)shownCount/(float)rows);
+        return Mathf.Max(maxNumIcons, neededPerRow);
+    }
+    /// <summary>
+    /// Returns the full-size step between icons in a row. Its sign follows the alignment: RtoL
+    /// forces it negative and the others force it positive, so an xOffset of -1.4 with LtoR
+    /// becomes 1.4.
+    /// </summary>
+    float GetColumnStep()
+    {
+        float step = Mathf.Abs(xOffset);
+        if (currentAlignment == Alignment.RtoL)
+        {
+            return -step;
+        }
+        return step;
+    }
+    /// <summary>
+    /// Returns the x distance from the view's position to the first icon of a row.
+    /// </summary>
+    float GetRowStart(int iconsInRow, float columnStep)
+    {
+        if (currentAlignment != Alignment.Center)
+        {
+            return 0f;
+        }
+        // Half the distance between the first and last icon centres, so a single icon sits exactly
+        // on the view's position and a short last row is centred on its own.
+        return -columnStep * (iconsInRow - 1) / 2f;
     }
     /// <summary>
     /// Returns an empty string and logs a warning for types with no icon; LoadModel skips those.
